A gusset plate scanned six times currently gets no correction at all: the scan count is accepted, but every offset stays empty and path generation carries on as if the seams sat exactly on plan. Six scans should be supported, with the first five meaning what they mean today and the sixth taken at the end of edge 6. The x correction should then follow a tilted edge 6 instead of being one value for the whole plate. If the two ends of edge 6 disagree too much, generation should fail with PATH_EXCEED_MAX_POINTS_DEVIATION. Results for four and five scans must not change.

The gap shows in the comment above the count check: six or more scans pass it, match neither branch, and every offset reaches getActualPath holding only its id. The check only rejects counts below scanNum. An operator who scans more carefully therefore ends up with less correction than one who scans five times, and nothing in that path says so. An empty offset means the seam was found where the plan puts it, which is not what was measured.

The other half of the need is x. With five scans, the fifth gives dsx6, measured against the start of edge 6, and all six entries of pointOffsets receive that same value. That is right if the plate has only shifted. If it has also turned slightly, edge 6 sits further off at one end than at the other, and a single reading at its start cannot show it.

So the natural meaning of a sixth scan is the far end of edge 6. The five-scan layout already measures edge 4 at start and end, and y and z for points 2 to 5 are split between those two readings. Giving edge 6 the same pair completes the picture for x. This is a scan order that the scanning side has to honour, so I state it in the branch comment and in the header.

I extend the five-scan branch rather than add a third one. Scans one to five keep their meaning, so a separate branch would repeat all the edge 1 and edge 4 work just to differ in x. The condition accepts five or six, and the only place that asks which of the two it has is where the second x reading is taken. The y and z assignments for the six points stay as they are.

For five scans I let the end offset of edge 6, dsx6End, default to dsx6. Both ends then carry the same number, and anything read between them is that number again, because the difference being scaled is zero. Five-scan plates thus keep their x results without a special case in the assignments. The cast to int still happens at the same point, so fractions are dropped exactly as they are now.

With six scans, dsx6End is the recognised x of the sixth scan plus its scan position minus the planned end x of edge 6, the same formula as dsx6 with the other end. Before it is used, the two ends must agree within MAX_PATH_POINTS_DEVIATION, otherwise generation returns PATH_EXCEED_MAX_POINTS_DEVIATION. A mis-recognised sixth scan would otherwise bend the whole path. The comparison is strict, so a difference exactly at the limit is accepted.

The next question is which point gets which x. I could assign the start value to some indices and the end value to others, but that builds in a guess about which way edge 6 runs relative to the point order. Instead I project each planned point onto the line from the planned start to the planned end of edge 6 and use how far along it lies. The geometry decides, and reversing the direction of the edge in the plan does no harm as long as the scans follow it.

I use all three coordinates for that projection. Nothing here tells me whether edge 6 runs mostly along y or mostly along z, and choosing one axis would break quietly for plates planned the other way. This relies on the planned points and edges sharing one coordinate frame. That is probably so, since the offsets are measured against edge ends and then applied to points, but it is worth checking against a real plan.

Fitting a line with AlgCommon, as the edge 1 offsets do, was the obvious alternative. I leave it alone because I would need to read x from another axis, and I would have to confirm that the helper handles that direction. A line fitted through the scan positions also magnifies small errors when the two scans lie close together. Tying the readings to the planned ends keeps every x between the two measured values.

Points that project outside edge 6 take the value of the nearer end, so no point gets an x offset larger or smaller than anything measured. I return the end value directly in that case and do not compute start plus difference times one. Floating-point rounding could leave that sum a hair below a whole number, and the int cast would then lose a full unit. An edge whose planned start and end coincide has no direction, so it simply yields the start offset rather than dividing by zero.

Take an edge 6 planned from x 497, y 0 to x 497, y 300 at constant z. The fifth scan has recPt.x 2 and scanPos.x 500, giving dsx6 = 5. The sixth has recPt.x 4 and scanPos.x 501, giving 8 at the end. Today those six scans leave every x offset empty, and the y and z offsets with them. With the new lines, and assuming the limit allows a difference of 3, a point at y 0 gets 5, one at y 300 gets 8, and one at y 150 works out at 6.5 and is stored as 6.

Dropping the sixth scan from the same plate gives 5 for every point, both before and after. A planned point at y 340 projects past the end and gets 8, not the 8.4 that extending the line would give. With offsets of -5 and -8 the midpoint is -6.5 and becomes -6, since the cast truncates toward zero. I keep that behaviour because changing the rounding would shift five-scan results as well.

Seven or more scans still fall through both branches with empty offsets. I would rather not invent a meaning for them, and no error code in these lines fits a count that is too high, so I only correct the comment to name the new threshold. The plate class is created by the path factory with just a device id, and that is unaffected: the new helper is private and the Generate signature stays the same.

A test should pin down the six-scan example at both ends, at the middle and beyond the end, and confirm that y and z match what the first five scans alone produce. It should check that a five-scan input gives the same offsets as before, that a difference just over the limit on edge 6 returns PATH_EXCEED_MAX_POINTS_DEVIATION while one exactly on the limit passes, and that an edge 6 of zero planned length uses the start offset for every point.

@@ -1,10 +1,12 @@
 /*
- * Builds the weld path for a gusset plate with at least six planned edges from four or five scan
+ * Builds the weld path for a gusset plate with at least six planned edges from four to six scan
  * results. It measures how far the seams sit from their planned positions. Each offset is
  * recognised point plus scan position minus a planned edge end, so an offset of zero means the
  * seam was found exactly where the plan puts it. The scans on edge 1 are fitted to lines in the XY
- * and XZ planes and read at the edge ends. The last scan supplies one x offset shared by all six
- * points, and the offsets go to getActualPath.
+ * and XZ planes and read at the edge ends. With four or five scans the last one supplies one x
+ * offset shared by all six points. With six scans the last two measure x at both ends of edge 6,
+ * and each point takes its x offset from its position along that edge. The offsets go to
+ * getActualPath.
  */
 using Galrovo.MotionMidware;
 using Galrovo.Algorithm;
@@ -56,7 +58,7 @@
                 pointOffsets.Add(point);
             }
 
-            // Fewer than four scans is rejected. Six or more scans pass this check but match
+            // Fewer than four scans is rejected. Seven or more scans pass this check but match
             // neither branch below, so every offset reaches getActualPath holding only its id.
             if (scanResults.Count < this.scanNum)
             {
@@ -165,10 +167,11 @@
                 pointOffsets[5].z = (int)dsz3;
                 myLog.DBP_Line("pointOffsets 5:" + pointOffsets[5].ToString());
             }
-            else if(scanResults.Count == 5)
+            else if(scanResults.Count == 5 || scanResults.Count == 6)
             {
                 // Five scans: two on edge 1, two on edge 4 (start and end), and the fifth at the
-                // start of edge 6 for x.
+                // start of edge 6 for x. Six scans: the same five in the same order, and the sixth
+                // at the end of edge 6, also for x.
                 var dsy1 = scanResults[0].recPt.y + scanResults[0].scanPos.y - edges[0].startPt.y;
                 var dsz1 = scanResults[0].recPt.z + scanResults[0].scanPos.z - edges[0].startPt.z;
                 var dsy2 = scanResults[1].recPt.y + scanResults[1].scanPos.y - edges[0].endPt.y;
@@ -197,9 +200,34 @@
                     return ErrorCode.PATH_EXCEED_MAX_POINTS_DEVIATION;
                 }
 
-                // In this branch the x offset comes from the fifth scan instead of the fourth.
+                //edge6
+                // In this branch the x offset at the start of edge 6 comes from the fifth scan
+                // instead of the fourth.
                 var dsx6 = scanResults[4].recPt.x + scanResults[4].scanPos.x - edges[5].startPt.x;
                 myLog.DBP_Line("recPt: dsx6:" + dsx6);
+
+                // Without a sixth scan both ends of edge 6 share dsx6, so every point gets the
+                // same x offset.
+                double dsx6End = dsx6;
+                if (scanResults.Count == 6)
+                {
+                    dsx6End = scanResults[5].recPt.x + scanResults[5].scanPos.x - edges[5].endPt.x;
+                    myLog.DBP_Line("edge6: dsx6:" + dsx6 + ",dsx6End:" + dsx6End);
+
+                    // The two ends of edge 6 must agree in x as edges 1 and 4 do in y and z.
+                    if (Math.Abs(dsx6 - dsx6End) > MAX_PATH_POINTS_DEVIATION)
+                    {
+                        myLog.DBP_Line("Generate path edges6 >" + MAX_PATH_POINTS_DEVIATION + ", error:" + ErrorCode.PATH_EXCEED_MAX_POINTS_DEVIATION.ToString());
+                        return ErrorCode.PATH_EXCEED_MAX_POINTS_DEVIATION;
+                    }
+                }
+
+                // One x offset per point, read at the planned point's position along edge 6.
+                double[] dsx = new double[6];
+                for (int i = 0; i < dsx.Length; i++)
+                {
+                    dsx[i] = interpolateAlongEdge(edges[5], points[i], dsx6, dsx6End);
+                }
 
                 //寻位点1
                 Point3D ps1 = new Point3D();
@@ -267,28 +295,29 @@
 
                 // Points 2 and 3 take scan 3's raw edge-4 offset and points 4 and 5 take scan 4's,
                 // while points 0 and 1 use the edge-1 values above. This lets the two halves of
-                // the edge-4 group shift independently.
-                pointOffsets[0].x = (int)dsx6;
+                // the edge-4 group shift independently. The x offsets come from edge 6 and differ
+                // between points only when a sixth scan was taken.
+                pointOffsets[0].x = (int)dsx[0];
                 pointOffsets[0].y = (int)dy1;
                 pointOffsets[0].z = (int)dz1;
                 myLog.DBP_Line("pointOffsets 0:" + pointOffsets[0].ToString());
-                pointOffsets[1].x = (int)dsx6;
+                pointOffsets[1].x = (int)dsx[1];
                 pointOffsets[1].y = (int)dy2;
                 pointOffsets[1].z = (int)dz2;
                 myLog.DBP_Line("pointOffsets 1:" + pointOffsets[1].ToString());
-                pointOffsets[2].x = (int)dsx6;
+                pointOffsets[2].x = (int)dsx[2];
                 pointOffsets[2].y = (int)dsy3;
                 pointOffsets[2].z = (int)dsz3;
                 myLog.DBP_Line("pointOffsets 2:" + pointOffsets[2].ToString());
-                pointOffsets[3].x = (int)dsx6;
+                pointOffsets[3].x = (int)dsx[3];
                 pointOffsets[3].y = (int)dsy3;
                 pointOffsets[3].z = (int)dsz3;
                 myLog.DBP_Line("pointOffsets 3:" + pointOffsets[3].ToString());
-                pointOffsets[4].x = (int)dsx6;
+                pointOffsets[4].x = (int)dsx[4];
                 pointOffsets[4].y = (int)dsy4;
                 pointOffsets[4].z = (int)dsz4;
                 myLog.DBP_Line("pointOffsets 4:" + pointOffsets[4].ToString());
-                pointOffsets[5].x = (int)dsx6;
+                pointOffsets[5].x = (int)dsx[5];
                 pointOffsets[5].y = (int)dsy4;
                 pointOffsets[5].z = (int)dsz4;
                 myLog.DBP_Line("pointOffsets 5:" + pointOffsets[5].ToString());
@@ -298,5 +327,40 @@
             // and workpiece ids used to look up the planned points.
             return getActualPath(groupID, wpID, pointOffsets, ref actualPaths);
         }
+
+        /// <summary>
+        /// Reads an offset measured at both ends of an edge at the position of a planned point.
+        /// The point is projected onto the planned edge; a point beyond either end takes the
+        /// offset of that end, so the result always lies between the two measured values.
+        /// </summary>
+        private static double interpolateAlongEdge(Edge edge, Point point, double startOffset, double endOffset)
+        {
+            double ex = edge.endPt.x - edge.startPt.x;
+            double ey = edge.endPt.y - edge.startPt.y;
+            double ez = edge.endPt.z - edge.startPt.z;
+            double lengthSquared = ex * ex + ey * ey + ez * ez;
+            if (lengthSquared <= 0)
+            {
+                // An edge without length has no direction to project onto.
+                return startOffset;
+            }
+
+            double px = point.x - edge.startPt.x;
+            double py = point.y - edge.startPt.y;
+            double pz = point.z - edge.startPt.z;
+            double fraction = (px * ex + py * ey + pz * ez) / lengthSquared;
+
+            // The end values are returned as measured, because a rounding error just below a whole
+            // number would cost a full unit in the later (int) cast.
+            if (fraction <= 0)
+            {
+                return startOffset;
+            }
+            if (fraction >= 1)
+            {
+                return endOffset;
+            }
+            return startOffset + (endOffset - startOffset) * fraction;
+        }
     }
 }
